Switching on the MFTP address for a node with no address entered leaves the field empty, even when the node has only one IP address. Fill in that single address at that moment. Keep any address already entered, and leave the choice to the user when there are no or several addresses.

The UseMftp setter stores the flag and announces the change. It then re-announces MftpAddress, because the address's error text depends on the flag. It never looks at whether there is an address to use, so switching the flag on with an empty MftpAddress puts the field in use while still blank, and validation probably flags it at once. When the node has a single IP address, that is the obvious value, yet the user must type it or fetch it with a separate command.

I want to fill the address inside the setter, when the flag goes from off to on, and before the flag is stored. By the time MftpAddress is re-announced as being in use, it already has its value. Doing this while the view model is being built would touch nodes where nobody asked for MFTP and could mark them changed. Taking the first of several addresses would be a guess, because list order says nothing about which one the MFTP side should use. So I act only when IPAddresses holds exactly one item.

Take a node with an empty MftpAddress and the single address 10.0.0.5. Today, setting UseMftp to true leaves MftpAddress empty; with the change it becomes 10.0.0.5. If MftpAddress already holds 192.168.1.7, it stays 192.168.1.7 both today and afterwards. With 10.0.0.5 and 10.0.0.6 in the list, an empty address stays empty.

Switching the flag off fills nothing and clears nothing, and assigning true while it is already on does not refill a field the user has just emptied. The fill goes through the MftpAddress property, so it should notify bindings as typed input does; whether it also marks the tab changed depends on the base class and still has to be checked. WorkstationAddressesViewModel derives from this class and gets the same behaviour. Tests should pin down zero, one and two addresses, an address entered earlier, and the repeated assignment of true.

@@ -150,6 +150,13 @@
 
             set
             {
+                // Switching the flag on fills an empty address first, so MftpAddress already has
+                // its value when it is validated as in use.
+                if (value && !UseMftp)
+                {
+                    PrefillMftpAddress();
+                }
+
                 // The flag is stored in the DTO proxy next to the address it enables.
                 DtoProxy.UseMftpAddress = value;
                 Notify("UseMftp");
@@ -569,6 +576,19 @@
             return IPAddresses.Any(address => address.Value == model.Value && model.Value != originalIpAdress);
         }
 
+        /// <summary>
+        /// Fills an empty MftpAddress with the node's IP address when there is exactly one; with
+        /// none or several the choice stays with the user.
+        /// </summary>
+        private void PrefillMftpAddress()
+        {
+            // An address entered earlier is never overwritten.
+            if (string.IsNullOrEmpty(MftpAddress) && IPAddresses.Count == 1)
+            {
+                MftpAddress = IPAddresses[0].Value;
+            }
+        }
+
         private void SortAddresses()
         {
             InitilizeAddresses();
